The rule that decides whether a summon boss tip should show is written out twice in UpdateTips, once for weapon bosses and once for fashion bosses. If someone adjusts one copy and forgets the other, the two tips will quietly disagree. The rule should be stated in one place and apply to both boss types, with the tips behaving exactly as they do today.

UpdateTips clears _showTipsWeapon, checks whether bossInfos holds BossTypeWeapon, and walks that list by index until it meets a boss that is in BossStateNotSummon or BossStateAlive and has restEnterTimes above zero. It then does the same again for _showTipsFashion and BossTypeFashion. The two blocks differ only in the key and in the field they set. The condition itself is spread over two nested ifs and repeats the dictionary lookup for every field it reads, so it takes effort to confirm that both copies really say the same thing.

I want the question "does this type have a boss that still counts?" to be a private method taking the boss type and returning a bool. UpdateTips then becomes two assignments followed by the two existing pushes to ExperienceMode. Looping over both types inside UpdateTips is the other obvious route, but the results land in two separate fields, so the loop would need a branch to choose the field, and I would swap one kind of repetition for another. Replacing the fields with a dictionary reaches further than this problem deserves.

Inside the method, List.Exists fits well: it stops at the first match, just as the break does now, and returns false when nothing matches, which is what the initial false assignment provides. The ContainsKey check has to stay in front of it, because the indexer throws for a type that has no list yet. The two state comparisons need their own parentheses, since && binds tighter than || and without them a boss not yet summoned would count even with no entries left.

Take a fashion list with a killed boss that has 2 entries left, a living boss with 0, and an unsummoned boss with 1. Today the first fails the state test, the second fails the restEnterTimes test, and the third sets _showTipsFashion to true; the new expression rejects and accepts the same bosses and returns true. Drop the third boss and both forms give false. An empty list, or a type with no entry in bossInfos, also gives false either way. Both flags are still settled before either ExperienceMode call, and those calls keep reading ShowTipsWeapon and ShowTipsFashion. ExperienceItem passes ShowTipsFashion to SetActive, so that property has to yield the same value as before.

The summary on UpdateTips currently explains the rule and mentions a loop that ends early. That explanation belongs with the new method, so I move it there and leave UpdateTips describing only the recomputation and the push. A test should pin each state with restEnterTimes at 0 and at 1, an absent type, an empty list, and one type qualifying while the other does not, since mixing up the keys is the likeliest slip here. Such a test probably also needs the open-state checks to pass for the public properties to reveal the flags.

@@ -168,46 +168,26 @@
         }
 
         /// <summary>
-        /// A type's flag is true when at least one boss is not yet summoned or still alive and has
-        /// restEnterTimes above zero; the first such boss ends that loop. The results go to
+        /// Recomputes the cached tip flag of both boss types. The results go to
         /// ExperienceMode with code 1 through the gated properties.
         /// </summary>
         private void UpdateTips()
         {
-            _showTipsWeapon = false;
-            if (bossInfos.ContainsKey(BossTypeWeapon))
-            {
-                for (int i = 0; i < bossInfos[BossTypeWeapon].Count; i++)
-                {
-                    if (bossInfos[BossTypeWeapon][i].bossState == BossStateNotSummon || bossInfos[BossTypeWeapon][i].bossState == BossStateAlive)
-                    {
-                        if (bossInfos[BossTypeWeapon][i].restEnterTimes > 0)
-                        {
-                            _showTipsWeapon = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            _showTipsFashion = false;
-            if (bossInfos.ContainsKey(BossTypeFashion))
-            {
-                for (int i = 0; i < bossInfos[BossTypeFashion].Count; i++)
-                {
-                    if (bossInfos[BossTypeFashion][i].bossState == BossStateNotSummon || bossInfos[BossTypeFashion][i].bossState == BossStateAlive)
-                    {
-                        if (bossInfos[BossTypeFashion][i].restEnterTimes > 0)
-                        {
-                            _showTipsFashion = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            _showTipsWeapon = HasEnterableBoss(BossTypeWeapon);
+            _showTipsFashion = HasEnterableBoss(BossTypeFashion);
 
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(ExperienceView.ExperienceItemType.SUMMON_WEAPON_BOSS, ShowTipsWeapon));
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(ExperienceView.ExperienceItemType.SUMMON_FASHION_BOSS, ShowTipsFashion));
+        }
+
+        /// <summary>
+        /// True when at least one cached boss of the type is not yet summoned or still alive and
+        /// has restEnterTimes above zero. A type with nothing cached gives false.
+        /// </summary>
+        private bool HasEnterableBoss(byte type)
+        {
+            return bossInfos.ContainsKey(type) && bossInfos[type].Exists(boss =>
+                (boss.bossState == BossStateNotSummon || boss.bossState == BossStateAlive) && boss.restEnterTimes > 0);
         }
 
         public void UpdateSummonBoss(uint seqId)
